A costing expense line carries a rate, a quantity, a currency conversion and an entered cost, but it cannot say what the line comes to. Anyone who needs the rate times quantity amount, or a cost in the report's currency, has to do the arithmetic again, and an unset conversion of 0 quietly turns a real cost into nothing. The line should give its own calculated amount, and both that amount and the entered cost in report currency. It should let callers ask whether a conversion is present, and refuse to convert without a positive one. Stored values must keep behaving as they do.

The class is a plain holder today. Its header says that each value sits behind a get/set property with no checks or arithmetic, and the accessors I am working next to bear that out: `CurrencyConversion`, `Quantity` and `ExpeseCost` return and assign their fields and nothing more. The field comments spell out the consequence, namely that converted amounts are left to callers and that `ExpeseCost` is not derived from `Rate` and `Quantity`.

That is a real gap, because every input for the sums is already on the object. A line knows its rate, its quantity, its conversion and its entered cost, yet two pieces of code that want the same converted figure must each write the multiplication themselves. They can also disagree about what to do when the conversion was never filled in, which is the one case where the arithmetic gives a plausible but wrong answer.

Take a line with `Rate` 10, `Quantity` 3 and `CurrencyConversion` 80, and with `ExpeseCost` never set. Today the object offers those inputs and a cost of 0, and the 30 is nowhere to be had. With the new methods, `GetLineCost` gives 30 and `GetConvertedLineCost` gives 2400. `ExpeseCost` still reads 0, and `GetConvertedExpeseCost` also gives 0, since it converts the entered cost and not the calculated one.

I want those two kept apart. The tempting shortcut is to make `ExpeseCost` fall back to rate times quantity when it is 0, but a cost of 0 may be exactly what someone entered, and the existing comment states plainly that it stays at 0 until set. Changing that getter would alter figures for existing readers. A separate calculated amount leaves the stored one alone and lets a caller compare the two if that is useful.

The next choice is methods or read-only properties. Properties would match the look of the class, but the costing business layer fills lists of this type straight from a SQL query through `GenericLazyLoadingFrameDAL.ExceuteSelectQuery`. A generic reader like that probably matches columns to properties by name, and how it treats a property with no setter or no matching column would still have to be checked. Methods avoid the question, and they also keep any property-based serialisation of the line as it is. The price is that a report designer that binds only to properties cannot pick the new figures up directly, which I accept. I am putting the reason in the header comment so that nobody turns them into properties without thinking about it.

The missing conversion needs a firm rule. `CurrencyConversion` is a plain `decimal`, so an unset value is 0. Suppose `ExpeseCost` is 25.5 and the conversion is 0: a caller multiplying today gets 0, and the expense vanishes from any total without a trace. With the change, `HasCurrencyConversion` returns false for that line and `GetConvertedExpeseCost` throws an `InvalidOperationException` whose message carries the cost head name and the currency code, so the faulty line can be found.

I considered two softer answers. Treating 0 as 1 would pass a foreign amount off as a report-currency amount, which is worse than failing. Returning a nullable decimal looks gentler, but a LINQ `Sum` over nullable values skips the nulls, so the understated total would come back by another route. Throwing, with a cheap question to ask first, leaves the decision with the caller and hides nothing. A negative conversion makes no sense either, so the test is strictly greater than zero. The check lives in one private helper, `ToReportCurrency`, which both converted methods share, so they cannot drift apart.

There is one assumption I should state openly, which is the direction of the conversion. I read it as the report-currency worth of one unit of the line's currency, so converting means multiplying. The name and the existing comment fit that reading but do not prove it, so it should be checked against how the conversion values are entered. I am writing the meaning down beside the field, where a mistake would be easy to spot. Likewise I take `ExpeseCost` to be in the line's own currency, because the present comment speaks of applying the conversion to it.

I do no rounding. The number of decimals to show depends on the currency and on the report, and rounding each line before adding them up would shift totals. The products keep the precision that `decimal` gives them. Throwing the exception needs the `System` namespace imported, and the comments that say nothing applies the conversion have to be corrected, since they would otherwise be false.

Tests should pin the 10, 3 and 80 line with its 30 and 2400, and confirm that reading either leaves `ExpeseCost` at 0. They should check that conversions of 0 and of a negative number both report false and both throw from each converted method, even when the amount itself is 0. `GetLineCost` must still work without a conversion. A conversion of 1 should give the amount back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one expense line for a costing report: cost head, currency, rate, quantity, particulars,
  * and an expense name and cost. Each value is kept in a private field behind a plain get/set
- * property with no checks or arithmetic.
+ * property with no checks or arithmetic. Amounts worked out from those values are offered as
+ * methods, so the properties remain exactly the stored values.
  */
+using System;
+
 namespace TalraVia.DTO.Costing
 {
     public class TCostingExpenseReportDTO
@@ -11,8 +14,9 @@
         private decimal expensecost;
         private int costheadid;
         /// <summary>
-        /// CurrencyConversion is only stored; no property applies it to Rate or ExpeseCost, so
-        /// converted amounts are left to callers.
+        /// Worth of one unit of the line's currency in the report currency. Rate and ExpeseCost stay
+        /// in the line's own currency; only the GetConverted methods multiply by this value. It is 0
+        /// until set.
         /// </summary>
         private decimal currencyconversion;
         private int currencyid;
@@ -20,7 +24,7 @@
         private string currencycode;
         /// <summary>
         /// ExpeseCost is not derived from Rate and Quantity; rate 10 and quantity 3 leave it at 0
-        /// until set.
+        /// until set. GetLineCost gives the product and leaves ExpeseCost alone.
         /// </summary>
         private decimal rate;
         private decimal quantity;
@@ -36,6 +40,14 @@
         {
             get { return currencyconversion; }
             set { currencyconversion = value; }
+        }
+        /// <summary>
+        /// True when CurrencyConversion can be used. An unset conversion is 0 and would turn every
+        /// cost into nothing, so only a positive value counts.
+        /// </summary>
+        public bool HasCurrencyConversion()
+        {
+            return currencyconversion > 0;
         }
         public int CurrencyId
         {
@@ -62,6 +74,21 @@
             get { return quantity; }
             set { quantity = value; }
         }
+        /// <summary>
+        /// Rate times Quantity in the line's own currency, not rounded.
+        /// </summary>
+        public decimal GetLineCost()
+        {
+            return rate * quantity;
+        }
+        /// <summary>
+        /// Rate times Quantity in the report currency, not rounded. Throws when
+        /// HasCurrencyConversion is false.
+        /// </summary>
+        public decimal GetConvertedLineCost()
+        {
+            return ToReportCurrency(GetLineCost());
+        }
         public string Particulars
         {
             get { return particulars; }
@@ -87,5 +114,27 @@
             get { return expensecost; }
             set { expensecost = value; }
         }
+
+        /// <summary>
+        /// The entered ExpeseCost in the report currency, not rounded. Throws when
+        /// HasCurrencyConversion is false.
+        /// </summary>
+        public decimal GetConvertedExpeseCost()
+        {
+            return ToReportCurrency(expensecost);
+        }
+
+        /// <summary>
+        /// Refuses to convert without a usable conversion, so that a cost never silently becomes 0.
+        /// </summary>
+        private decimal ToReportCurrency(decimal amount)
+        {
+            if (!HasCurrencyConversion())
+            {
+                throw new InvalidOperationException("No currency conversion for cost head '"
+                    + costheadname + "' in currency '" + currencycode + "'.");
+            }
+            return amount * currencyconversion;
+        }
     }
 }
